Every way into a scene clears what the last activity left behind, but each does it with its own hand-written list, and the lists have already drifted in order and content. A forgotten line lets an old scorecard, drill or event leak into the next round. Continuing a saved round or watching a kept one also wipes the current selection before finding out that the course has no holes or the replay is missing, leaving a half-made start. Leftovers should be cleared the same way for every start, and those two failures should leave the previous selection alone. Successful starts must behave as they do today.

The class says a round begins from one door, but the present lines have five. The private Start, Continue, StartDrill, StartWatching and StartShortGame each write out their own list of static state to put back: the tour week, the drill, watch and short-game selections, the tees, the holes, the continued round, the cloud course and the two GameInput flags. Nothing ties those lists together. A fact added to one has to be remembered in four more.

The drift is already there to read. Start clears Continuing after it sets the holes, with a comment on why a leftover would be bad. StartDrill nulls tees, holes and Continuing in that order, StartShortGame nulls tees, Continuing and then holes, and StartWatching clears the cloud course before its selections where StartDrill clears it near the end. None of these orders looks deliberate. The result happens to be right today, but only because five people's worth of care went into one list five times over.

The second weakness is about when the clearing happens. Continue gives up the tour week, clears the three selections, sets the course, the tees and Continuing, and only then indexes course.holes to build the loading line. StartWatching gives up the tour week, blanks the recorder's fields, clears the drill and short-game selections, selects the round and sets the course, and only then reads round.Replay.tees. If either read fails, the menu is still on screen but the state under it belongs to neither the old activity nor the new one.

Take a saved round with nextHole 0 and a course whose hole list is empty. The clamp gives Math.Min(0, 0), which is 0, and then Math.Max(1, 0), which is 1, so the line reads course.holes[0] and throws. Under the present lines CoursePlayer.Selected is by then the empty course and Continuing is the saved round. Under the new lines the same read throws the same error, but it stands ahead of the clearing, so both still hold whatever they held before the call.

For a healthy input the two agree. With nextHole 25 on eighteen holes the clamp gives 18, the screen says "HOLE 18", and the line carries the par of index 17 followed by the continued-round text. With nextHole 0 on eighteen holes it says "HOLE 1". I keep the clamp expression and the strings exactly as they are and only move where the line is built.

So I want one private method, ClearTable, that puts every shared leftover back to nothing, and each start then lays out only what is its own. The alternative I weigh is an object describing a whole launch, filled in by each start and applied in one go. It reads well until the short game, which deliberately looks at ShortGameSession after Select to decide between practice ground and course hole. That answer does not exist until the session has been written, so the object would need a second filling halfway through. Clearing first and then setting fits all five without an exception.

The starts do differ in how they treat an event, and that difference has to survive. A tour week entry keeps the week, an ordinary or continued round calls TourWeekEntry.Restore, and a drill, a replay and a short game call Restore and also blank the tournament id, the round number and the conditions key. Two booleans would allow the nonsense pair of keeping the week while blanking its id. A small private enum, EventUse, has just the three real cases, and each call says which one it means.

I am tempted to blank the tournament id for ordinary rounds as well, and I leave it. Start and Continue do not touch those three recorder fields now, and Restore probably puts them back to whatever stood before the week. Overwriting that would be a change of result hiding inside a tidy-up, so the GivenUp case stops at Restore.

CoursePlayer.Selected is the one fact that ClearTable must not clear. StartDrill leaves the last course selected, and so does the practice-ground branch of the short game, while the others set it themselves. Nulling it in the shared method would alter what those two hand to the scene, so I leave it out and say so in a comment, since it is exactly the line a later reader would think had been forgotten.

PauseMenu.BeginActivity also stays out of the shared method. At present it runs after CourseDrill.Selected, RoundWatch.Select or ShortGameSession.Select has been written, and it may well look at them. Keeping the call in each start, after that choice, costs one line apiece and preserves the order, which I prefer to depending on a guess about the pause menu.

Some orders do shift. A drill now has CourseDrill.Clear called just before its setup is selected, and the watch and short-game selections likewise get a Clear ahead of their Select. Each start still holds its own reference to the setup or round, so I expect no harm unless one of those Clear methods alters the object it lets go of, which still has to be checked. The input flags also drop a little earlier, but still before ScreenCurtain.Load.

The kept event needs one more look. TourWeekEntry.LobbyHoles is asked for the holes after the clearing, as it is now, but SelectedHoles, Continuing and the cloud course are already null by then instead of still holding old values. It is given the course as an argument and probably answers from the week itself, so this should not matter, but it deserves a check. The tour week entry is the caller that passes keepEvent as true, and ClearTable skips Restore for it just as Start does.

The short game keeps its own late step. When the session says it is not on the practice ground, the code reads course.holes after the clearing, so a missing course there would still fail with the table already bare. I do not move that, because the branch depends on what Select stored, and callers do pass a null course to StartShortGame. The promise about an untouched selection therefore covers Continue and StartWatching, where the reads depend on nothing but the arguments.

A test should first dirty every shared fact, then run each start and check that only its own facts remain: no Continuing after a drill, no holes after a replay, no drill after a round, and the recorder's tournament id blank after practice but untouched when the week is kept. A second should call Continue with a course of no holes, expect the throw, and find CoursePlayer.Selected and Continuing as they were. A third should do the same for StartWatching with a round whose Replay is missing, and a last one should confirm that a drill still leaves the selected course alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Everything that happens before a round proper: any startup that has more than one button to press
     /// or one thing to decide happens HERE, and the menus all come through here too — a round begins
-    /// from one door, so the second door can't be left behind.
+    /// from one door, so the second door can't be left behind. Whatever the last activity left over is
+    /// cleared in one place for every start, and each start then lays out only what is its own.
     /// </summary>
     public static class RoundStarter
     {
@@ -60,14 +61,8 @@
             if (Locked(GameFeature.Courses)) return;
 
             // Only a round that keeps the event leaves the tour week in place; every other start
-            // restores it first.
-            if (!keepEvent) TourWeekEntry.Restore();
-
-            // Drill, watch and short-game selections are cleared so the coming scene sees only
-            // this round as the launch's one fact.
-            CourseDrill.Clear();
-            RoundWatch.Clear();
-            ShortGameSession.Clear();
+            // gives it up.
+            ClearTable(keepEvent ? EventUse.Kept : EventUse.GivenUp);
             PauseMenu.BeginActivity();
 
             // The course being handed to the coming scene.
@@ -75,17 +70,9 @@
             CoursePlayer.SelectedTees = tees;
             // When the event is kept, the holes passed in are ignored in favour of the week's own.
             CoursePlayer.SelectedHoles = keepEvent ? TourWeekEntry.LobbyHoles(course) : holes;
-            // And a fresh round never resumes one set before it: a number left over from last time would
-            // bring that round — a different course, a different scorecard — back to life.
-            CoursePlayer.Continuing = null;
 
             // Save this round on THIS course.
             RoundRecorder.SelectedCloudCourse = tie;
-
-            // Both flags are dropped before loading so input from a menu or text box does not
-            // carry into the round.
-            GameInput.TextEntryActive = false;
-            GameInput.MenuOpen = false;
 
             // Resolves the actual run played, so the loading screen names its first hole: First is
             // 0-based, so First 9 reads "HOLE 10".
@@ -109,29 +96,26 @@
             if (course == null) throw new ArgumentNullException("course");
             if (Locked(GameFeature.Courses)) return;
 
-            // A continued round always gives up the tour week; there is no keepEvent path here.
-            TourWeekEntry.Restore();
-
-            CourseDrill.Clear();
-            RoundWatch.Clear();
-            ShortGameSession.Clear();
-            PauseMenu.BeginActivity();
-
-            CoursePlayer.Selected = course;
-            CoursePlayer.SelectedTees = round.Tees();
-            // Null holes with Continuing set: the saved round, not a hole run, decides where play
-            // picks up.
-            CoursePlayer.SelectedHoles = null;
-            CoursePlayer.Continuing = round;
-            // No cloud tie on a continued round, so it is not stamped with a course id.
-            RoundRecorder.SelectedCloudCourse = null;
-            GameInput.TextEntryActive = false;
-            GameInput.MenuOpen = false;
-
             // Clamps the saved next hole into 1..hole count, so a stale or zero value still names
             // a real hole: nextHole 0 reads "HOLE 1", 25 on 18 holes reads "HOLE 18".
             int hole = Math.Max(1, Math.Min(course.holes.Count, round.nextHole));
-            ScreenCurtain.Load(courseSceneName, course.name, "HOLE " + hole, "PAR " + course.holes[hole - 1].par + "   ·   ROUND CONTINUED");
+            // Read before the table is cleared: a course with no holes throws here, and the last
+            // selection is still whole.
+            string line = "PAR " + course.holes[hole - 1].par + "   ·   ROUND CONTINUED";
+            var tees = round.Tees();
+
+            // A continued round always gives up the tour week; there is no keepEvent path here.
+            ClearTable(EventUse.GivenUp);
+            PauseMenu.BeginActivity();
+
+            CoursePlayer.Selected = course;
+            CoursePlayer.SelectedTees = tees;
+            // The holes stay cleared with Continuing set: the saved round, not a hole run, decides
+            // where play picks up. The cloud tie stays cleared too, so the round is not stamped
+            // with a course id.
+            CoursePlayer.Continuing = round;
+
+            ScreenCurtain.Load(courseSceneName, course.name, "HOLE " + hole, line);
         }
 
         /// <summary>The line under the hole on the loading screen.</summary>
@@ -158,26 +142,11 @@
             if (setup == null) throw new ArgumentNullException("setup");
             if (Locked(GameFeature.Drills)) return;
 
-            TourWeekEntry.Restore();
-
-            // Tournament id, round number and conditions are reset so nothing from an event is
-            // recorded against the drill.
-            RoundRecorder.SelectedTournamentId = null;
-            RoundRecorder.SelectedRoundNumber = 0;
-            RoundRecorder.SelectedConditionsKey = string.Empty;
-            RoundWatch.Clear();
-            ShortGameSession.Clear();
+            // Tees, holes and continued round all stay cleared, so the scene cannot mistake the
+            // drill for a round.
+            ClearTable(EventUse.Barred);
             CourseDrill.Selected = setup;
             PauseMenu.BeginActivity();
-
-            // Tees, holes and continued round are nulled so the scene cannot mistake the drill for
-            // a round.
-            CoursePlayer.SelectedTees = null;
-            CoursePlayer.SelectedHoles = null;
-            CoursePlayer.Continuing = null;
-            RoundRecorder.SelectedCloudCourse = null;
-            GameInput.TextEntryActive = false;
-            GameInput.MenuOpen = false;
 
             ScreenCurtain.Load(courseSceneName, "PRACTICE", "DRILL", string.Empty);
         }
@@ -193,26 +162,18 @@
             if (round == null) throw new ArgumentNullException("round");
             if (course == null) throw new ArgumentNullException("course");
 
-            TourWeekEntry.Restore();
-
-            RoundRecorder.SelectedTournamentId = null;
-            RoundRecorder.SelectedRoundNumber = 0;
-            RoundRecorder.SelectedConditionsKey = string.Empty;
-            RoundRecorder.SelectedCloudCourse = null;
-            CourseDrill.Clear();
-            ShortGameSession.Clear();
+            // The replay's single tee set fills all four seats. Read before the table is cleared: a
+            // round without its replay throws here, and the last selection is still whole.
+            TeeSet[] tees = ForEveryPlayer(round.Replay.tees);
+
+            ClearTable(EventUse.Barred);
             RoundWatch.Select(round);
             PauseMenu.BeginActivity();
 
             // The course AND the tees it was played from — a hole's own playing length is whatever its
             // tee says.
             CoursePlayer.Selected = course;
-            // The replay's single tee set fills all four seats.
-            CoursePlayer.SelectedTees = ForEveryPlayer(round.Replay.tees);
-            CoursePlayer.SelectedHoles = null;
-            CoursePlayer.Continuing = null;
-            GameInput.TextEntryActive = false;
-            GameInput.MenuOpen = false;
+            CoursePlayer.SelectedTees = tees;
 
             ScreenCurtain.Load(courseSceneName, "WATCHING A ROUND", course.name, string.Empty);
         }
@@ -227,21 +188,10 @@
             if (setup == null) throw new ArgumentNullException("setup");
             if (Locked(GameFeature.ShortGame)) return;
 
-            TourWeekEntry.Restore();
-
-            RoundRecorder.SelectedTournamentId = null;
-            RoundRecorder.SelectedRoundNumber = 0;
-            RoundRecorder.SelectedConditionsKey = string.Empty;
-            RoundRecorder.SelectedCloudCourse = null;
-            CourseDrill.Clear();
-            RoundWatch.Clear();
+            ClearTable(EventUse.Barred);
             // A practice-ground setup is selected with no course, even if one was passed in.
             ShortGameSession.Select(setup, setup.OnPracticeGround ? null : course);
             PauseMenu.BeginActivity();
-
-            CoursePlayer.SelectedTees = null;
-            CoursePlayer.Continuing = null;
-            CoursePlayer.SelectedHoles = null;
 
             string line;
             // Reads the session back rather than the setup, so the branch follows what Select
@@ -261,8 +211,6 @@
                 CoursePlayer.SelectedHoles = RoundHoles.One(hole, course.holes.Count);
                 line = course.name + "   ·   HOLE " + (hole + 1);
             }
-            GameInput.TextEntryActive = false;
-            GameInput.MenuOpen = false;
 
             ScreenCurtain.Load(courseSceneName, "SHORT GAME", ShortGameText.Title(setup.Kind), line);
         }
@@ -277,6 +225,58 @@
             return true;
         }
 
+        // What a start does with the tour week, and with the event a score would be recorded under.
+        private enum EventUse
+        {
+            // The week stays entered: the round about to be played is its round.
+            Kept,
+
+            // The week is given up; the recorder keeps whatever giving it up leaves there.
+            GivenUp,
+
+            // The week is given up and the recorder is left with no event at all: practice and
+            // replays are nobody's score.
+            Barred
+        }
+
+        // Puts everything the last activity could leave behind back to nothing, for every start alike.
+        // A new fact handed to the coming scene is cleared HERE, once, and set by the starts it belongs
+        // to. Anything a start must read off a saved round or a replay is read before this is called,
+        // so a bad one fails with the last selection untouched.
+        private static void ClearTable(EventUse use)
+        {
+            if (use != EventUse.Kept) TourWeekEntry.Restore();
+
+            // Tournament id, round number and conditions are reset so nothing from an event is
+            // recorded against practice or a replay.
+            if (use == EventUse.Barred)
+            {
+                RoundRecorder.SelectedTournamentId = null;
+                RoundRecorder.SelectedRoundNumber = 0;
+                RoundRecorder.SelectedConditionsKey = string.Empty;
+            }
+            RoundRecorder.SelectedCloudCourse = null;
+
+            // Drill, watch and short-game selections all go, so the coming scene sees only the one
+            // its own start selects next.
+            CourseDrill.Clear();
+            RoundWatch.Clear();
+            ShortGameSession.Clear();
+
+            // CoursePlayer.Selected is left out on purpose: a drill and the practice ground name no
+            // course, and leave the last one as it was.
+            CoursePlayer.SelectedTees = null;
+            CoursePlayer.SelectedHoles = null;
+            // A fresh start never resumes a round set before it: one left over from last time would
+            // bring that round — a different course, a different scorecard — back to life.
+            CoursePlayer.Continuing = null;
+
+            // Both flags are dropped before loading so input from a menu or text box does not
+            // carry into the scene.
+            GameInput.TextEntryActive = false;
+            GameInput.MenuOpen = false;
+        }
+
         /// <summary>The same set of tees for every seat.</summary>
         public static TeeSet[] ForEveryPlayer(TeeSet tees)
         {
